The turning-point arrow and the "!" signal are placed on the UI once, from where the turning panel appears on screen at that moment. If the camera moves while a route is shown, they stay put and point at the wrong panel. The arrow is not even re-placed when the unit leaves the turning panel.

Both markers should stay over the turning panel for as long as they are visible, with the signal keeping its present offset. Also, showing a route that has no turning point must not let a later unit move bring back the previous route's arrow.

The two turning-point markers live under the UI main container, not under the panel they describe. That means their position is a projection: ShowRoute asks Unity.GetNGUIPosition where the turning panel appears through unitCamera, writes the result into localPosition, and adds RotateSignalOffset for the signal. The projection is right for that instant and nothing in ShowRoute renews it.

The consequence is easy to trace. Suppose the turning panel projects to (100, 40) when the route is shown. The arrow sits at (100, 40) and the signal, with its offset of (-18, 50), at (82, 90). If the camera then pans so that the same panel projects to (20, 40), the present lines leave the arrow at (100, 40), over some other panel. For a marker whose whole meaning is "turn here", that is worse than showing nothing.

UpdateRotateView repairs this only halfway. When the given panel's IndexValue matches rotateViewIndex, the signal is placed again from a new projection. In the other branch the arrow is simply activated, at whatever position ShowRoute gave it. So after a pan, arriving at the turning panel looks right and leaving it brings back an arrow at the old spot.

One answer would be to recompute both positions in every call to UpdateRotateView. That fixes the asymmetry but not the drift, because the method runs when the manager passes it a panel, not when the camera moves. Another would be a public refresh method for the manager to call each frame. This controller is a plain class with no frame callback of its own, so that would put the duty on a caller which today only needs to create, show, hide and update, and the markers would stay wrong until the caller was changed too.

I prefer to let the marker objects look after themselves. A small nested MonoBehaviour, PanelMarker, goes onto each instantiated marker and remembers the panel object, the camera and a fixed offset. Its LateUpdate repeats the same projection with the same 640f argument. Unity only runs LateUpdate on active objects, so a hidden marker does no work, and at most one of the two is normally visible. The extra cost is therefore about one projection per frame while a turning point is on show.

LateUpdate rather than Update is deliberate: it runs after every Update, so a camera moved in Update is already in place when the marker is positioned. If the camera is moved in some other LateUpdate, the marker could trail by a frame depending on script order. I think that is acceptable, but the camera script should be checked.

Because a hidden marker stops following, its stored position can be old when it comes back. SetVisible(true) therefore refreshes the position before activating the object, so the arrow never appears at a stale place, even for a single frame. With the numbers above, leaving the turning panel after the pan now brings the arrow back at (20, 40), and reaching it shows the signal at (2, 90).

The camera is handed over in Follow rather than when the marker is created. CreateEffect keeps existing markers when it is called again, so a camera captured at creation could outlive a later Init with a different one. Passing unitCamera each time a route is shown keeps the controller's field as the source. The offset is different: it belongs to the kind of marker, so it is fixed in Create, with Vector3.zero for the arrow and RotateSignalOffset for the signal.

In UpdateRotateView the comparison is by IndexValue, not by object, and the present code positions the signal from the panel it is given. I keep that by calling Follow with that panel before showing the signal. In practice it is probably the same object that ShowRoute received, but there is no reason to make the method depend on it.

Following every frame brings one new risk. Today nothing touches the panel after the call ends, whereas a follower holds on to it. If the panels are destroyed before the UI during scene teardown, an unguarded LateUpdate would run the projection on a destroyed object. UpdatePosition therefore returns when the target or the camera is gone, leaving the marker where it was, and Unity's own null comparison covers destroyed objects. That also keeps bringing the arrow back as harmless as it is now in that situation.

There is a second fault in the same block of ShowRoute. It hides both markers up front, but it writes rotateViewIndex only when info.RotatePanel is set. Take a route whose turning panel has index 12, followed by a route with no turning panel and no HideRoute in between. The index is still 12, so a later UpdateRotateView with panel 5 takes the else branch and activates the arrow of the first route. With following in place that arrow would track the old panel faithfully, which makes the mistake more convincing. Clearing the index right after hiding the markers closes this. HideRoute already resets it, so whether the manager always hides first does not matter any more.

Nothing changes for the manager. The public methods keep their signatures, and which marker is chosen still depends on OnUnit in ShowRoute and on the index in UpdateRotateView. The hide-then-show order in ShowRoute also stays, so if the signal's animation starts on activation it still restarts when a route is shown again. The fields rotatePoint and rotateSignal change type from GameObject to PanelMarker, but they are private, and the null checks in HideRoute and CreateEffect work on a component just as they do on an object.

One thing to verify in the editor is the signal prefab's animation. If it animates the localPosition of the prefab root, writing that position every frame would fight with it. I doubt it does, since an animated root position would already override the placement made today, so the motion is probably on a child or on scale. It deserves a look all the same.

A play-mode test should show a route with a turning panel that has no unit on it, move the camera, let a frame pass, and compare the arrow's localPosition with a fresh projection of the panel. It should repeat this for the signal with a unit on the panel, expecting the same projection plus (-18, 50). It should also move the camera while the signal is showing, call UpdateRotateView with another panel, and check that the arrow is already in the right place before the next frame. A last case shows a route with a turning point, then one without, calls UpdateRotateView, and expects both markers to stay inactive.

@@ -1,6 +1,7 @@
 /*
  * Draws a planned route as pooled effects parented to panels, plus a turning-point arrow and
- * signal placed under the UI container. CreateEffect builds the pool and both markers and must run
+ * signal placed under the UI container, which follow the turning panel on screen while visible.
+ * CreateEffect builds the pool and both markers and must run
  * before ShowRoute; ShowRoute takes unused pool entries, creating more on demand, and HideRoute
  * releases all of them. rotateViewIndex links ShowRoute to UpdateRotateView: it holds the turning
  * panel's index while one is shown, and UpdateRotateView switches between arrow and signal only
@@ -63,6 +64,84 @@
             this.Object = obj;
             // Pool entries start hidden and unused, matching isUsed's default of false.
             obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// UI marker that stays over a panel while it is visible.
+    /// </summary>
+    private class PanelMarker : MonoBehaviour
+    {
+        /// <summary>The followed panel object.</summary>
+        private GameObject target;
+        /// <summary>The camera the panel is seen through.</summary>
+        private Camera viewCamera;
+        /// <summary>The offset from the panel's UI position.</summary>
+        private Vector3 offset;
+
+        /// <summary>
+        /// Loads a marker prefab under the parent and keeps it hidden.
+        /// </summary>
+        /// <returns>The marker.</returns>
+        /// <param name="path">Prefab path.</param>
+        /// <param name="parent">Parent.</param>
+        /// <param name="offset">Offset from the panel's UI position.</param>
+        public static PanelMarker Create(string path, GameObject parent, Vector3 offset)
+        {
+            GameObject obj = Unity.LoadPrefab(path);
+            Unity.AddChild(parent, obj);
+            PanelMarker marker = obj.AddComponent<PanelMarker>();
+            marker.offset = offset;
+            obj.SetActive(false);
+            return marker;
+        }
+
+        /// <summary>
+        /// Sets the panel to follow and moves over it at once.
+        /// </summary>
+        /// <param name="panel">Panel.</param>
+        /// <param name="viewCamera">Camera the panel is seen through.</param>
+        public void Follow(QuestPanel panel, Camera viewCamera)
+        {
+            this.target = panel.gameObject;
+            this.viewCamera = viewCamera;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Shows or hides the marker.
+        /// </summary>
+        /// <param name="visible">If set to <c>true</c> visible.</param>
+        public void SetVisible(bool visible)
+        {
+            // LateUpdate does not run while hidden, so the position is refreshed before showing.
+            if (visible)
+            {
+                UpdatePosition();
+            }
+            this.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Follows the panel after the camera has moved in Update.
+        /// </summary>
+        private void LateUpdate()
+        {
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Moves the marker over the panel's current screen position.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            // The panel or camera may be destroyed before the UI; the marker then stays put.
+            if (this.target == null || this.viewCamera == null)
+            {
+                return;
+            }
+            Vector3 pos = Unity.GetNGUIPosition(this.target, this.viewCamera, 640f);
+            this.transform.localPosition = pos + this.offset;
         }
     }
 
@@ -76,9 +155,9 @@
     /// <summary>The route objects.</summary>
     private List<EffectObject> routeObjects = new List<EffectObject>();
     /// <summary>The rotate point.</summary>
-    private GameObject rotatePoint;
+    private PanelMarker rotatePoint;
     /// <summary>The rotate signal.</summary>
-    private GameObject rotateSignal;
+    private PanelMarker rotateSignal;
     /// <summary>
     /// 回頭地点のパネルIndex
     /// パネルのindex範囲は0以上の値なのでこの値とする
@@ -138,16 +217,12 @@
         // Each marker is loaded once and kept hidden; later calls reuse it.
         if (rotatePoint == null)
         {
-            rotatePoint = Unity.LoadPrefab(RotateUIPath);
-            Unity.AddChild(uiController.MainContainer.gameObject, rotatePoint);
-            rotatePoint.SetActive(false);
+            rotatePoint = PanelMarker.Create(RotateUIPath, uiController.MainContainer.gameObject, Vector3.zero);
         }
 
         if (rotateSignal == null)
         {
-            rotateSignal = Unity.LoadPrefab(RotateSignalUIPath);
-            Unity.AddChild(uiController.MainContainer.gameObject, rotateSignal);
-            rotateSignal.SetActive(false);
+            rotateSignal = PanelMarker.Create(RotateSignalUIPath, uiController.MainContainer.gameObject, RotateSignalOffset);
         }
     }
 
@@ -204,31 +279,28 @@
             result.Object.transform.localRotation = Quaternion.Euler(0, degree, 0);
         }
 
-        // Both markers are hidden first, so a route without a turning panel shows neither.
-        rotatePoint.SetActive(false);
-        rotateSignal.SetActive(false);
+        // Both markers are hidden first, so a route without a turning panel shows neither. The
+        // index of an earlier route is cleared too, as UpdateRotateView acts only while it is set.
+        rotatePoint.SetVisible(false);
+        rotateSignal.SetVisible(false);
+        this.rotateViewIndex = RotateViewInvalidIndex;
 
         // 回頭地点がある場合はその表示を行う
         if(info.RotatePanel != null)
         {
-            // 回頭地点エフェクト生成
-            Vector3 rpos = Unity.GetNGUIPosition(info.RotatePanel.gameObject, unitCamera, 640f);
-            // Both markers sit over the turning panel's screen position, with the signal shifted
-            // by RotateSignalOffset.
-            rotatePoint.transform.localPosition = rpos;
-
-            Vector3 rspos = Unity.GetNGUIPosition(info.RotatePanel.gameObject, unitCamera, 640f);
-            rotateSignal.transform.localPosition = rspos + RotateSignalOffset;
+            // 両方のマーカーを回頭地点のパネルに追従させる
+            rotatePoint.Follow(info.RotatePanel, unitCamera);
+            rotateSignal.Follow(info.RotatePanel, unitCamera);
 
             // 回頭地点がキャラクター上でないときは回頭地点（回転矢印）を表示しておく
             // 回頭地点がキャラクター上の場合はシグナル（！）をアニメさせて表示しておく
             if(info.RotatePanel.OnUnit == null)
             {
-                rotatePoint.SetActive(true);
+                rotatePoint.SetVisible(true);
             }
             else
             {
-                rotateSignal.SetActive(true);
+                rotateSignal.SetVisible(true);
             }
 
             // ユニット操作の状態変更で表示を切り替えるため、回頭地点のIndexを保持する
@@ -250,12 +322,12 @@
 
         if (rotatePoint != null)
         {
-            rotatePoint.SetActive(false);
+            rotatePoint.SetVisible(false);
         }
 
         if (rotateSignal != null)
         {
-            rotateSignal.SetActive(false);
+            rotateSignal.SetVisible(false);
         }
 
         this.rotateViewIndex = RotateViewInvalidIndex;
@@ -276,19 +348,18 @@
         if (panel.IndexValue == this.rotateViewIndex)
         {
             // 回頭地点に到達したらシグナル（！）を表示してAnimation
-            Vector3 pos = Unity.GetNGUIPosition(panel.gameObject, unitCamera, 640f);
-            // The signal is repositioned from the given panel's current screen position before it
-            // is shown.
-            rotateSignal.transform.localPosition = pos + RotateSignalOffset;
-            rotatePoint.SetActive(false);
-            rotateSignal.SetActive(true);
+            // The signal follows the given panel from here on.
+            rotateSignal.Follow(panel, unitCamera);
+            rotatePoint.SetVisible(false);
+            rotateSignal.SetVisible(true);
         }
         else
         {
             // 回頭地点から離れたら回頭地点（回転矢印）を表示
-            rotatePoint.SetActive(true);
-            // Any other panel, including leaving the turning panel, brings the arrow back.
-            rotateSignal.SetActive(false);
+            rotatePoint.SetVisible(true);
+            // Any other panel, including leaving the turning panel, brings the arrow back over
+            // the turning panel's current screen position.
+            rotateSignal.SetVisible(false);
         }
     }
 
